The builder helpers are used in tight output loops, and some of them cost more than they need to. Trimming leading whitespace reads the builder one character at a time through its indexer. On a large builder made of many chunks, each of those reads is slow, so a long indented prefix costs far more than its length. Quoting a number boxes it and builds a throwaway string. Padding a number to a column forces the caller to call ToString first. All results must stay exactly as they are today. Quotes and AppendPadded should accept numbers and similar values directly, without those extra allocations.

TrimStart counts leading whitespace with a while loop over builder[ start ] and then calls Remove( 0, start ) once. The single Remove is fine. The reads are the problem. A StringBuilder that has grown past its first buffer is a linked list of chunks. In current .NET the indexer finds a position by starting at the last chunk and stepping back through the previous chunks until it reaches the one that holds the index. A read near the front therefore walks almost the whole list. TrimStart does exactly that once for every leading whitespace character, plus once more for the character that stops the loop. The cost is roughly the number of leading whitespace characters times the number of chunks. Indented output built from AppendTabs or AppendPadded calls is the kind of text that has both.

The fix is to read the front of the builder in order through GetChunks. That enumerator yields each chunk as a ReadOnlyMemory<char>, from first to last. I scan each chunk's span from index 0 while the character is whitespace and add the count to start. I stop at the first chunk that still has characters left after the scan, because that chunk holds the first non-whitespace character. If a chunk is all whitespace, the loop moves on to the next one, so leading whitespace that crosses a chunk boundary is counted in full. An all-whitespace builder is also covered: the loop runs through every chunk, start ends equal to the total length, and Remove( 0, start ) empties the builder as before. The enumerator is finished before Remove runs, so the builder is never changed during enumeration.

Take the example "   abc". The old loop reads indexes 0, 1, 2 and 3, gets start = 3 and removes three characters, leaving "abc". The new loop sees a span starting with three spaces, stops at 'a' with index = 3, adds that to start, breaks and removes the same three characters. The result and the exception behaviour are the same. Only the cost of reaching the first non-whitespace character changes: one pass over the chunk list and one read per character, instead of a walk per character.

I considered converting TrimEnd the same way and decided against it. The indexer begins its walk at the last chunk, so the reads TrimEnd makes, which move backwards from Length - 1, usually land in the last chunk or the one before it. Enumerating all chunks forward just to find the tail would make the common case worse. That case is a builder with little or no trailing whitespace, where the old loop stops after one cheap read. So TrimEnd keeps its indexer loop, and I only add a comment explaining why. That way nobody "fixes" it into something slower later.

The quoting helper has a different cost. Quotes takes object, so Quotes( 42 ) boxes the int. Append( object ) then calls ToString, which allocates the string "42" before copying it into the builder. I add a generic Quotes<T> constrained to ISpanFormattable. Its body is builder.Quote().Append( $"{itemToSurroundBy}" ).Quote(). With C# 10 and .NET 6, an interpolated string passed to StringBuilder.Append binds to the overload that takes an AppendInterpolatedStringHandler. That handler calls TryFormat on the value directly into the builder's current chunk. Because the method is generic over T, a value type is never boxed. The file calls Math without a using for System, so the project probably relies on implicit usings, and ISpanFormattable needs no new import. That still has to be confirmed against the project settings.

Overload resolution is where callers notice the new method. A call with an int, double, DateTime or decimal now binds to the generic method, because an identity conversion beats the conversion to object. A string does not implement ISpanFormattable, so it still goes to the object overload. Append( object ) on a string merely returns the string itself, so nothing is lost there. A nullable int does not satisfy the constraint either, because Nullable<T> implements no interfaces, so it also keeps the old path and the old output. A variable typed as object obviously stays where it was.

The output must not change. ToString() on the framework numeric and date types uses the current culture and the default format. The handler created with no provider calls TryFormat with an empty format and a null provider, which also resolves to the current culture and the default format. So 42 still gives "42" with quotes around it, 1.5 under a culture with a decimal comma still gives "1,5" in quotes, and a DateTime still gives its general form. If TryFormat ever reports that the chunk is too small, the handler falls back to formatting into temporary space and appending that, so nothing is lost. A custom type whose TryFormat disagrees with its own ToString would now print differently. That would break the ISpanFormattable contract, and I accept it.

AppendPadded has the same problem in a column-layout form. Today a caller aligning numbers must write AppendPadded( value.ToString(), 8 ). That allocates a string only so its Length can be measured. I add a generic AppendPadded<T> with the same constraint. It records builder.Length, appends the value through the interpolated handler, measures the growth and then appends Math.Max( 0, padding - written ) spaces. This matches the existing rule, where negative or too-small padding means no padding at all. For example, 7 with padding 4 gives "7" followed by three spaces, exactly what the string overload gives for "7". The value 12345 with padding 3 gives "12345" with nothing after it. Existing calls pass strings, so they stay on the string overload unchanged.

I keep the local MaxPadding function in the string overload as it is. It captures padding through a struct closure and allocates nothing, so rewriting it would be churn rather than speed. AppendTabs and Tab already make one Append( char, int ) call each and need nothing. SpacesPerTab keeps its static, settable behaviour.

The file header says what the helpers do, and it now promises cheaper quoting and front trimming. I extend it with one sentence so the promise is stated where the next maintainer looks first. The comment in TrimStart is extended rather than replaced. Its first statement, that an all-whitespace builder ends up empty after a single Remove, is still true.

Tests should pin down the trimming across chunk boundaries. A builder created with a small capacity and filled by many short Appends has many chunks. Leading whitespace that spans several of them must be removed completely. A builder that is all whitespace across chunks must end up empty. A builder with no leading whitespace must come back unchanged. For quoting and padding, tests should compare the generic overloads with the object and string overloads for int, double and DateTime under an explicitly set culture. They should also cover a value longer than the padding, and a negative padding.

Finally, the generic overloads must return the same builder instance so that chaining still works. Each one ends in Quote() or Append( char, int ), and both return the receiver, so that holds.

@@ -2,6 +2,8 @@
  * Fluent StringBuilder helpers for indented, quoted and column-padded text, plus in-place trimming
  * of leading and trailing whitespace. Each helper returns the same builder, so calls can be
  * chained. Indentation with spaces takes its width from the shared static SpacesPerTab.
+ * Numbers and other span-formattable values are quoted and padded without boxing or a temporary
+ * string, and leading whitespace is found by walking the builder's chunks in order.
  */
 using System.Text;
 
@@ -47,6 +49,17 @@
       }
 
       /// <summary>
+      /// Same output as the object overload, but numbers, dates and other span-formattable values
+      /// are formatted straight into the builder, with no boxing and no temporary string.
+      /// </summary>
+      public static StringBuilder Quotes<T>( this StringBuilder builder, T itemToSurroundBy ) where T : ISpanFormattable
+      {
+         // The interpolated-string overload of Append hands the value to TryFormat with the
+         // current culture and default format, which is what ToString() uses as well.
+         return builder.Quote().Append( $"{itemToSurroundBy}" ).Quote();
+      }
+
+      /// <summary>
       /// Appends content and somes whitespace until padding has been reached. Negative padding is interpreted as 0 (no padding).
       /// </summary>
       public static StringBuilder AppendPadded( this StringBuilder builder, string content, int padding )
@@ -62,23 +75,42 @@
          return builder;
       }
 
+      /// <summary>
+      /// Same as the string overload, but formats the value straight into the builder, so a number
+      /// can be aligned to a column without first turning it into a string. Negative padding is
+      /// interpreted as 0 (no padding).
+      /// </summary>
+      public static StringBuilder AppendPadded<T>( this StringBuilder builder, T content, int padding ) where T : ISpanFormattable
+      {
+         var lengthBefore = builder.Length;
+         builder.Append( $"{content}" );
+         var written = builder.Length - lengthBefore;
+         return builder.Append( ' ', Math.Max( 0, padding - written ) );
+      }
+
       public static StringBuilder TrimStart( this StringBuilder builder )
       {
          if (builder.Length == 0)
             return builder;
 
          // Counts the leading whitespace, then removes it with a single Remove call; an
-         // all-whitespace builder ends up empty.
+         // all-whitespace builder ends up empty. The indexer of a multi-chunk builder walks the
+         // chunk list from its last chunk on every read, so reading the front one character at a
+         // time costs a full walk per character. Scanning the chunks in order reads each once.
          var start = 0;
-         while (start < builder.Length)
+         foreach (var chunk in builder.GetChunks())
          {
-            if (char.IsWhiteSpace( builder[ start ] ))
+            var span = chunk.Span;
+            var index = 0;
+            while (index < span.Length && char.IsWhiteSpace( span[ index ] ))
             {
-               start++;
+               index++;
             }
-            else
+
+            start += index;
+            if (index < span.Length)
             {
-               break;
+               break; // Found the first non-whitespace character
             }
          }
          return builder.Remove( 0, start );
@@ -90,7 +122,8 @@
             return builder;
 
          // Scans back from the end; if every character is whitespace, end reaches -1 and Length
-         // becomes 0.
+         // becomes 0. The indexer starts its chunk walk at the last chunk, so reads near the end
+         // stay cheap and this scan needs no chunk enumeration.
          var end = builder.Length - 1;
          while (end >= 0)
          {
